Game modules that are registered after the slot's primary animations have first looked up their modules never take part: their start, stop and win-line actions are silently missing for as long as the provider lives. Every primary action built after a module is registered should include that module, in registration order, while modules already in use keep the same actions component they have been using.

PrimaryModuleActionsProvider fills _primaryModuleActionsProvider the first time it is read and returns that same list ever after. The null check is the only thing that decides whether the container is asked, so whatever modules exist at that first read are fixed for good. The comment in the getter even admits that later modules are not picked up. The provider is registered with RegisterAsReusable, so one instance probably serves the whole game, and an early first read is enough to leave a module out permanently. Nothing fails when this happens; the module's animation simply does not play.

Take a container list holding modules A and B at the first read. The getter returns the components of A and B. If C is then registered, the next read still returns only A and B, because the field is no longer null. With the new getter the second read walks the current list, finds A and B already resolved, resolves C, and returns the three components in the order A, B, C. If nothing is registered between reads, both versions yield the same components in the same order.

The shortest cure is to drop the field and run the whole query on every read, but that also calls GetComponent again for modules already in play. I cannot be sure that GetComponent hands back the same instance each time, and an actions provider may well hold animation state shared between a start and the stop that follows. So I remember the component per module and resolve only modules not met before. Comparing list counts would be cheaper to write, but it misses one module being swapped for another. A module that leaves the list also drops out of later reads; its remembered component stays in the dictionary, which is harmless for a handful of modules and gives it the same component if it returns.

The property keeps its name, type and protected access, so subclasses still compile. What they can notice is that each read now gives a fresh list: code that adds to the returned list and expects that to last would no longer work, though the property is probably only read. The getter also asks the container every time, which assumes the List<ISlotGameModule> service is shared and not rebuilt per request. That is probably so, since separate consumers would otherwise each hold different modules, but it is worth checking. So is whether the base class keeps an action once built, because such an action would still hold only the modules known at that moment.

A test should read or build once with two modules, register a third, build again and expect the third module's action after the first two, with the main slot's action still last. It should also assert that GetComponent is called exactly once per module over several builds. The header comment describes the one-time resolution, so it has to change along with the getter.

@@ -2,7 +2,8 @@
  * Extends the primary slot animation so every game module adds its own actions alongside the main
  * slot's. Each Build override asks every module's primary-actions component for the matching
  * action, appends the main provider's action last, and runs them all together in a ParallelAction.
- * The list of module components is resolved once, on first use, and reused by every later build.
+ * The registered modules are looked up again for every build, so a module added later joins the
+ * next one; each module's component is resolved once and reused by every later build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +18,31 @@
     public class ModularSlotPrimaryAnimationProvider : SlotPrimaryAnimationProvider
     {
         /// <summary>
-        /// Cached module providers; stays null until PrimaryModuleActionsProvider is first read.
+        /// Providers resolved so far, by module; filled as PrimaryModuleActionsProvider meets new modules.
         /// </summary>
-        private List<ISlotPrimaryActionsProvider> _primaryModuleActionsProvider;
+        private readonly Dictionary<ISlotGameModule, ISlotPrimaryActionsProvider> _resolvedModuleProviders =
+            new Dictionary<ISlotGameModule, ISlotPrimaryActionsProvider>();
         protected List<ISlotPrimaryActionsProvider> PrimaryModuleActionsProvider
         {
             get
             {
-                if (_primaryModuleActionsProvider == null)
+                // The modules are read anew each time, so those registered since the last read are
+                // picked up. The list keeps the order of the registered modules, one entry per
+                // module.
+                var providers = new List<ISlotPrimaryActionsProvider>();
+                foreach (var module in Container.GetService<List<ISlotGameModule>>())
                 {
-                    // Resolved at the first read, so modules registered after that point are not
-                    // picked up. The list keeps the order of the registered modules, one entry per
-                    // module.
-                    _primaryModuleActionsProvider = Container.GetService<List<ISlotGameModule>>().Select(m => m.GetComponent<ISlotPrimaryActionsProvider>()).ToList();
+                    ISlotPrimaryActionsProvider provider;
+                    if (!_resolvedModuleProviders.TryGetValue(module, out provider))
+                    {
+                        provider = module.GetComponent<ISlotPrimaryActionsProvider>();
+                        _resolvedModuleProviders[module] = provider;
+                    }
+
+                    providers.Add(provider);
                 }
 
-                return _primaryModuleActionsProvider;
+                return providers;
             }
         }
 
